A base map sub-layer gets a random id every time it is created with a map and type code, so the same sub-layer rebuilt under the same parent cannot be matched to its earlier self. Let callers optionally give the parent layer's id when constructing one, and get the same id for the same parent, type code and name. Construction without a parent id must behave as today.

The constructor that takes a name, a map and a type code passes Guid.NewGuid().ToString() to the base class as the id. Nothing about the sub-layer feeds into that value, so two objects standing for the same thing under the same parent never share an id. Anything that remembers a sub-layer by id across a rebuild, such as a selection or a visibility choice, has nothing to hold on to. The identity is known when the object is built; it is just not used.

I want the caller to be able to pass the parent's id as a fourth constructor argument, with the sub-layer's id derived from it. Accepting a ready-made id instead would be shorter, but every caller would then have to invent its own scheme, and two places building the same sub-layer could easily disagree. Keeping the rule inside the class avoids that. The three-argument constructor stays with its signature and forwards a null parent id, so the assignments of Persist, Map and TypeCode live in one body and run in the same order for both.

The id is the parent id, the type code and the name, joined with slashes. Parent and type code alone would read better and would survive a rename, but nothing in the constructor stops two siblings from sharing a type code, and a duplicate id is worse than one that changes when the name does. Take a parent id of "p1", a name of "Roads" and a type code that prints as Streets. Today, building that sub-layer twice gives two unrelated GUID strings, and there is no way to mention "p1" at all. Afterwards both builds give "p1/Streets/Roads", while a sibling named "Rails" with the same code gets "p1/Streets/Rails".

A null or empty parent id needs its own answer. Joining it anyway would give sub-layers of unrelated owners the same id whenever code and name agree, so in that case I fall back to a new GUID. That is also what keeps the three-argument constructor's result as it is now: new BaseMapSubLayer("Roads", map, code) still yields a different GUID string each time. The derived id is not in GUID form, so it still has to be checked that nothing parses layer ids as GUIDs before a caller starts passing a parent id. Persist remains false on this path too, so the new form of id probably never reaches a saved map.

Tests should pin down that equal parent, code and name give equal ids, that changing any one of the three changes the id, and that a null or empty parent id gives distinct ids on repeated construction. One more should confirm that the four-argument form sets Map and TypeCode and leaves Persist false, just as the shorter one does.

@@ -31,7 +31,18 @@
         /// Constructor...
         /// </summary>
         public BaseMapSubLayer(string name, IMap map, BaseMap.Objects.TypeCode code)
-            : base(Guid.NewGuid().ToString(), name)
+            : this(name, map, code, null)
+        {
+        }
+        /// <summary>
+        /// Constructor for a sub-layer that keeps its id when it is rebuilt under the same parent.
+        /// </summary>
+        /// <param name="name">Name of the sub-layer.</param>
+        /// <param name="map">Map the sub-layer belongs to.</param>
+        /// <param name="code">Type code of the sub-layer.</param>
+        /// <param name="parentId">Id of the parent layer; null or empty gives a random id.</param>
+        public BaseMapSubLayer(string name, IMap map, BaseMap.Objects.TypeCode code, string parentId)
+            : base(CreateSubLayerId(parentId, code, name), name)
         {
             Persist = false;
             this.Map = map;
@@ -50,6 +61,23 @@
         {
             // No loading happens here; the sub-layer only flags itself ready.
             IsInitialized = true;
+        }
+        /// <summary>
+        /// Builds the id of a sub-layer from its parent, type code and name.
+        /// </summary>
+        /// <param name="parentId">Id of the parent layer, may be null or empty.</param>
+        /// <param name="code">Type code of the sub-layer.</param>
+        /// <param name="name">Name of the sub-layer.</param>
+        /// <returns>A repeatable id, or a random one if there is no parent id.</returns>
+        private static string CreateSubLayerId(string parentId, BaseMap.Objects.TypeCode code, string name)
+        {
+            // Without a parent, sub-layers of different owners could end up with the same id.
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return Guid.NewGuid().ToString();
+            }
+            // The name is included because siblings may share a type code.
+            return parentId + "/" + code.ToString() + "/" + name;
         }
         /// <summary>
         /// Protected constructor to handle internal serialization.
